When the tier descriptions mix cop and racer tiers, a tier can be given a previous tier from the other career. Its unlock requirement is then judged against events in a career the player may not be playing, and asking for its previous tier returns the wrong ID. A tier's previous tier should always belong to the same career, whatever the list order. The first tier of each career should still have none, and index numbering should stay as it is. In mixed lists, the reported previous tier and the moment of unlocking will change.

LoadProgression asks the game description for tiers with CareerType_ALL, so one list carries both careers. Inside the loop the unlock index is counted per career through numCopTiers and numRacerTiers, but the previous tier is not. It is read from tierDescriptions[i - 1], the neighbour in the combined list, whichever career that neighbour belongs to. The two halves of the same calculation therefore disagree about what "before" means, and the existing comment even spells out the odd result.

Take the order racerA, copA, racerB. Today racerA gets index 0 and an empty previous ID, copA gets index 0 and an empty previous ID, and racerB gets index 1. Because that index is above zero and i is 2, racerB takes the ID at position 1, which is copA. With a remembered ID per career, racerB still gets index 1 but links to racerA. In the order copA, racerA, copB, racerB the present lines link copB to racerA and racerB to copB, so both later tiers are wrong; afterwards they link to copA and racerA.

The link matters beyond display. The comment beside it says an empty previous ID makes CheckUnlocked skip its events test, so a non-empty one is evidently the tier whose completed events are measured against the requirement. With the wrong link a racer tier probably waits on cop events, or opens because of them. ProgressionManager also hands the result of GetPreviousTier straight on to its own callers, so anything built on that answer gets the other career's tier as well.

I want to fix this where the link is made. Filtering inside the unlock check would leave GetPreviousTier wrong and would need a second lookup to find the right tier. Walking backwards from i - 1 until the career matches would work too, but it repeats a search for something the loop has just passed. The loop already branches on isCopTier to pick a counter, so keeping the last ID seen for each career next to those counters is the smallest consistent answer: the index and the link then come from the same branch and cannot drift apart.

Requesting the two careers in separate calls is another option, but it would change the order in which entries go into m_TierInfos. That might affect the order in which other code visits tiers, and I have no reason to disturb it. Keeping the single pass over the combined list avoids the question.

The first tier of a career needs no special test any more. Both remembered IDs start as empty strings, so the first cop tier and the first racer tier each receive an empty previous ID wherever they sit in the list. The old guard on tierUnlockIndex and i goes away with the neighbour lookup. The order of the two assignments in each branch matters: the remembered ID has to be read into tierBeforeID before it is overwritten with tierID, otherwise every tier would name itself as its predecessor.

A list that is already grouped by career gives the same links as today. For copA, copB, racerA, racerB, copB links to copA and racerB to racerA both before and after, while copA and racerA stay empty. Only mixed lists change. There, a tier may unlock earlier or later than it does now, and a player whose tier opened on the strength of the wrong career's events could find it locked if the flags are worked out again from the rules. That is probably what happens at start-up and still has to be checked, but it is the correct rule being applied.

A test should load a mixed list and pin down both the index and the previous ID of each tier, including a career whose first tier is not the first entry. A grouped list should be checked alongside it to show its links hold. The file header describes the link as the entry just before in the list, which would become false, so that sentence has to change too, and GetPreviousTier deserves a short summary stating the same-career rule and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Tracks which career tiers are unlocked. LoadProgression must run first: it builds a TierInfo for
  * each tier description, keyed by tier ID, with an unlock index counted separately for cop and
- * racer tiers. Each tier's previous-tier link is the entry just before it in the description list.
+ * racer tiers. Each tier's previous-tier link is the nearest earlier entry of the same career in
+ * the description list, and is empty for the first tier of a career.
  * InitProgression sets unlock flags silently. UpdateProgression unlocks tiers that now qualify and
  * queues an UnlockInfo for each. Both forward every tier to the progression manager. Tier lookups
  * index the dictionary directly, so an unknown ID throws KeyNotFoundException.
@@ -44,6 +45,9 @@
 			System.Collections.Generic.List<TierDescriptionComponent> tierDescriptions = new System.Collections.Generic.List<TierDescriptionComponent>();
 			cynovik.app.Application.GetApplication().GetGameDescription().GetTierDescriptions(tierDescriptions, CareerType.CareerType.CareerType_ALL);
 			uint numCopTiers = 0, numRacerTiers = 0;
+			// The latest tier seen so far in each career. The list can mix both careers, so the
+			// neighbouring entry is not always the previous tier.
+			string lastCopTierID = "", lastRacerTierID = "";
 
 			for (int i = 0; i < tierDescriptions.Count; i++)
 			{
@@ -59,23 +63,22 @@
 
 				// Post-increment numbers each career's tiers from 0 in list order. Example:
 				// racerA, copA, racerB get 0, 0 and 1.
+				// The first tier of each career gets an empty previous ID, so CheckUnlocked skips
+				// its events test. Other tiers link to the last tier seen in their own career. In
+				// the example above, that makes racerB's previous tier racerA.
 				uint tierUnlockIndex = 0;
+				string tierBeforeID = "";
 				if (isCopTier)
 				{
 					tierUnlockIndex = numCopTiers++;
+					tierBeforeID = lastCopTierID;
+					lastCopTierID = tierID;
 				}
 				else
 				{
 					tierUnlockIndex = numRacerTiers++;
-				}
-
-				string tierBeforeID = "";
-				// The first tier of each career gets an empty previous ID, so CheckUnlocked skips
-				// its events test. Other tiers link to the entry just before them in the list. In
-				// the example above, that makes racerB's previous tier copA.
-				if (tierUnlockIndex > 0 && i > 0)
-				{
-					tierBeforeID = tierDescriptions[i - 1].GetTierID();
+					tierBeforeID = lastRacerTierID;
+					lastRacerTierID = tierID;
 				}
 
 				TierInfo tierInfo = new TierInfo(tierID, tierBeforeID, parentCareerID, isCopTier, tierUnlockIndex, eventsCompletedRequired, ratingRequired, rankRequiredID);
@@ -148,6 +151,10 @@
 			return tierInfo.IsFirstTierInCareer();
 		}
 
+		/// <summary>
+		/// Returns the ID of the tier before this one in the same career, or an empty string for
+		/// the first tier of a career.
+		/// </summary>
 		public string GetPreviousTier(string tierID)
 		{
 			TierInfo tierInfo = GetTierInfo(tierID);
